A fee rate record cannot tell anyone whether the figures behind a fee have been touched. The setters for name, type, value, formula, base, slopes and LastInc values notice a real change, then forget it. Code that wants to recalculate only when needed must keep its own copy to compare.

The record should answer whether any of those has changed since it was created or last accepted, and let the caller accept the present state, for instance after loading or recalculating. Budget ID, id, notes and reserve strings must not count. Existing reads, writes and the serialized form stay as they are.

The record holds everything that a fee amount can be worked out from: a type, a numeric value, a formula, a base, two slopes and two LastInc values. The setters for these all have the same shape. Each compares the field with the incoming value, assigns when they differ, and stops. The comparison finds out exactly what a recalculating caller wants to know, and the answer is dropped at the closing brace.

Take a rate whose Ratevalue is 0.05. Setting it to 0.06 under the present lines passes the test, stores 0.06 and leaves no other trace. Setting it to 0.06 a second time fails the test and does nothing. From outside the two calls look alike, since in both cases Ratevalue reads 0.06 afterwards. The only way to tell them apart is to have read the value beforehand, and to do so for every relevant property.

What I want is one mark inside the record that goes up when a value relevant to calculation really changes. With the new lines the first call stores 0.06 and HasCalcChanges() returns true. If the caller then recalculates and calls AcceptCalcChanges(), the mark goes down, and setting 0.06 again leaves it down because the helper sees equal values. The next true answer means there is something new to work out.

The main decision is which properties count. Type, value, formula, base, the slopes and the LastInc values are plainly inputs. FeeRateName is less obvious, as it looks like a label. But the header says that EntityFeeRate exposes the name as a variable member, so another formula probably refers to the rate by it. Renaming it may then break or redirect such a formula. I count the name, because a needless recalculation costs less than a stale amount.

Budget ID, id, notes and the reserve strings do not count. The first two say where the record belongs, the notes are for people, and the comment on the reserve strings says they exist only for compatibility with the fee file. The fee rate setting form assigns BudgetID through the wrapped record, and the dictionary form assigns FeeRateId in the same way. Neither act alters what the rate yields, so neither should ask for a recalculation. I leave those setters alone.

A general change notification through INotifyPropertyChanged is the alternative these guarded setters suggest. I decide against it. It would report every property alike, so each listener would need its own list of which names matter for amounts, and that knowledge belongs with the record. Bound lists also react to that interface by themselves, which could change how existing screens behave. A question that is answered only when asked affects nobody who does not ask.

A second alternative is to keep the accepted values next to the current ones and compare on demand. That would notice a value going from 0.05 to 0.06 and back to 0.05, where the simple mark stays up. It would also need a second set of nine fields and a comparison that must be kept in step with them. The cost of the simple way is one recalculation that gives the same amount, so I accept it and state it in the comment on the method.

I could add one line to each of the nine setters that raises the mark. It would work, but the rule would then be written nine times, and a tenth input added later could easily miss it. I prefer to move compare, store and mark into a small private helper that takes the field by reference. There is one overload each for string, int and double, because those are the types involved. The setters shrink to one call, in the same compact form that most of the getters already have.

Doubles need some care. With the present test, a NaN stored over a NaN counts as different, since NaN is unequal to itself under the operator. Today that is harmless, because the field simply gets NaN again. With a mark it would report a change each time the same NaN is written. The double helper therefore uses Equals, which treats two NaN values as equal. For positive and negative zero Equals agrees with the operator, so which of the two is kept does not change.

Strings keep the inequality test they have now. One consequence is worth knowing: FeeRateName and FeeRateBase start as null, so writing an empty string into either counts as a change. I keep it that way. The comment on these fields points out that the null can be read from outside, so the two states are distinguishable to callers, and the record should not claim that nothing happened. A form that turns null into an empty text causes at most one extra recalculation.

The class is marked Serializable, so a new instance field would by default become part of the binary form. I mark it NonSerialized, which keeps it out, and a record restored that way starts with the mark down. The field names also have to stay as they are, because binary serialization goes by them. That is why I keep the explicit fields and do not turn the properties into automatic ones while I am rewriting the setters.

For the same reason the question is a method and not a property. A serializer that walks public properties, or a grid that builds its columns from them, could pick up a new property and show or store it. Methods are left out by both. The surface stays small: one method to ask and one to accept.

Loading deserves a plain statement. Code that creates a record and fills it through the properties will see the mark up afterwards, since the setters cannot tell loading from editing. Such code has to accept once it has finished filling. No existing caller asks the question yet, so nothing goes wrong in the meantime, but the first form that relies on the answer must make sure that its loading path accepts. The header also has to change, because it says that the setters do nothing beyond the assignment.

A test should pin down that a new record reports no change, that each of the nine properties raises the mark when given a different value, and that giving the same value again after accepting does not. It should check that BudgetID, FeeRateId, Notes and the reserve strings leave the mark down, and that a repeated NaN in Ratevalue does too. A binary round trip of a marked record should come back with equal values and the mark down. Reading every property after writing it covers the rest.

@@ -2,8 +2,10 @@
  * Holds one fee rate as plain serializable data: a budget ID, an id, a name, an integer rate type,
  * a numeric rate value, a formula, a base string, two slopes, two LastInc values and notes. It
  * evaluates nothing. EntityFeeRate wraps it and exposes its name, type, value, formula, base and
- * LastInc values as variable members. Each setter assigns only on a change and does nothing beyond
- * the assignment.
+ * LastInc values as variable members. Each setter assigns only on a change. The setters of the
+ * values a fee amount may depend on (name, type, value, formula, base, slopes and LastInc values)
+ * also mark the record, so that a caller can ask whether a recalculation is due. The other setters
+ * do nothing beyond the assignment.
  */
 using System;
 
@@ -46,6 +48,13 @@
 		private double _LastIncX;
 		private double _LastIncY;
 
+		/// <summary>
+		/// Set by AssignCalc when a value that a fee amount may depend on changes. It describes this
+		/// object in memory only and must stay out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private bool _CalcChanged;
+
 		public string Reserve1
 		{
 			get	{ return _Reserve1; }
@@ -112,37 +121,19 @@
 		public string FeeRateName
 		{
 			get	{ return _FeeRateName; }
-			set
-			{
-				if ( _FeeRateName != value )
-				{
-					_FeeRateName = value;
-				}
-			}
+			set	{ AssignCalc(ref _FeeRateName, value); }
 		}
 
 		public int RateType
 		{
 			get	{ return _RateType; }
-			set
-			{
-				if ( _RateType != value )
-				{
-					_RateType = value;
-				}
-			}
+			set	{ AssignCalc(ref _RateType, value); }
 		}
 
 		public double Ratevalue
 		{
 			get	{ return _Ratevalue; }
-			set
-			{
-				if ( _Ratevalue != value )
-				{
-					_Ratevalue = value;
-				}
-			}
+			set	{ AssignCalc(ref _Ratevalue, value); }
 		}
 
 		public string Formula
@@ -153,10 +144,7 @@
 			}
 			set
 			{
-				if ( _Formula != value )
-				{
-					_Formula = value;
-				}
+				AssignCalc(ref _Formula, value);
 			}
 		}
 
@@ -175,60 +163,77 @@
 		public string FeeRateBase
 		{
 			get	{ return _FeeRateBase; }
-			set
-			{
-				if ( _FeeRateBase != value )
-				{
-					_FeeRateBase = value;
-				}
-			}
+			set	{ AssignCalc(ref _FeeRateBase, value); }
 		}
 
 		public double LastSlope
 		{
 			get	{ return _LastSlope; }
-			set
-			{
-				if ( _LastSlope != value )
-				{
-					_LastSlope = value;
-				}
-			}
+			set	{ AssignCalc(ref _LastSlope, value); }
 		}
 
 		public double StartSlope
 		{
 			get	{ return _StartSlope; }
-			set
-			{
-				if ( _StartSlope != value )
-				{
-					_StartSlope = value;
-				}
-			}
+			set	{ AssignCalc(ref _StartSlope, value); }
 		}
 
 		public double LastIncX
 		{
 			get	{ return _LastIncX; }
-			set
-			{
-				if ( _LastIncX != value )
-				{
-					_LastIncX = value;
-				}
-			}
+			set	{ AssignCalc(ref _LastIncX, value); }
 		}
 
 		public double LastIncY
 		{
 			get	{ return _LastIncY; }
-			set
-			{
-				if ( _LastIncY != value )
-				{
-					_LastIncY = value;
-				}
+			set	{ AssignCalc(ref _LastIncY, value); }
+		}
+
+		/// <summary>
+		/// True when a value that a fee amount may depend on has changed since this object was
+		/// created or AcceptCalcChanges was last called. Setting a value back does not clear it.
+		/// This is a method so that grids and serializers that go by properties do not pick it up.
+		/// </summary>
+		public bool HasCalcChanges()
+		{
+			return _CalcChanged;
+		}
+
+		/// <summary>
+		/// Takes the present values as the accepted state. Call it after filling the record from
+		/// storage and after recalculating the fees that use it.
+		/// </summary>
+		public void AcceptCalcChanges()
+		{
+			_CalcChanged = false;
+		}
+
+		private void AssignCalc(ref string field, string value)
+		{
+			if ( field != value )
+			{
+				field = value;
+				_CalcChanged = true;
+			}
+		}
+
+		private void AssignCalc(ref int field, int value)
+		{
+			if ( field != value )
+			{
+				field = value;
+				_CalcChanged = true;
+			}
+		}
+
+		private void AssignCalc(ref double field, double value)
+		{
+			//Equals, unlike !=, does not take NaN over NaN for a change
+			if ( !field.Equals(value) )
+			{
+				field = value;
+				_CalcChanged = true;
 			}
 		}
 	}
